When a civilian fails or finishes a level, the console usually has nothing useful to say about why. If the family_die flag is raised during the grace period, the death check clears it without a trace. If the player or HUD tag is missing, the only sign is a bare null reference. Door and safe-area contacts leave no record either.

Please add diagnostics that explain what the civilian is doing and why. Routine messages should stay quiet unless they are turned on per civilian. Game behaviour must not change.

The civilian has a fairly involved life cycle. Start waits for the end of the first frame and looks up the object tagged with Constants.TANK3D_TAG_PLAYER. It enables the NavMeshAgent, picks the player as its target on escape levels, sets die_count to 4 and starts the family_death coroutine. Update then steers toward the target and switches the animator's "State" integer between 0 and 1, depending on whether remainingDistance is at most 1. family_death polls the static Constants.family_die flag once per frame. The trigger handlers toggle the rigidbody's kinematic state at doors, raise family_die when touching a TANK3D_TAG_TEMP object, and call reachSafeArea at the safe area. None of these steps writes anything to the console, so each decision happens silently.

The grace counter is the least transparent part. Tracing it: on the first check die_count is 4, so the fatal branch is skipped, die_count drops to 3 and the flag is cleared. The second and third checks take it to 2 and then 1. The fourth takes it from 1 to 0. Only on the fifth check is die_count <= 0 true. A TANK3D_TAG_TEMP contact that lands inside those first four frames is therefore swallowed with no sign at all. Someone watching the scene would see the contact happen and the civilian survive, with nothing to explain it. The flag is also static and shared, so any civilian's coroutine can clear a flag another civilian raised. A message naming which civilian consumed it matters for that reason too.

The failure paths are just as quiet. If no object carries the player tag, `GameObject.FindGameObjectWithTag(...).transform` throws a NullReferenceException. The exception says nothing about which tag was expected. The same holds for the two HUD lookups, one in family_death and one in reachSafeArea. A missing HUD tag, or a HUD object without a HudScript, shows up as a bare null reference at the end of a level. That is exactly when it is hardest to reproduce.

I do not want to change behaviour. Today a missing player tag throws, and the comment above the lookup says so. I keep the throw. The lookup result goes into a local, an error naming the tag is logged when it is null, and the `.transform` dereference then throws exactly as before. I considered returning early instead. That would leave a civilian with a disabled agent that never starts its death coroutine, which is a different game outcome, so I reject it. The comment above the lookup is reworded, because it now also promises the error message.

For the HUD, both call sites go through one small helper that takes a short reason string. It logs an error if nothing carries Constants.T_HUD and another if the object has no HudScript. It then returns what GetComponent returns. If the HUD object is missing, the helper's own dereference throws the same NullReferenceException the inline chain throws today. If only the component is missing, it returns null and the caller's gameOver() or lvlComplete(true) throws as before. The call order and the arguments stay unchanged.

Unassigned inspector references are another easy source of confusion. The usual wiring assigns self, anim, cam and safeArea in code. A scene where one of these is forgotten would fail later, and far from the cause. Right after the first-frame wait, I check them once. A missing self, anim or Rigidbody is logged as an error, because Update and the triggers dereference them directly. A missing cam or safeArea is a warning: cam is only touched on death, and a null safeArea simply never matches a collider. This check only logs and never changes a field.

Routine messages need a switch. Update runs every frame, and family_death polls every frame. Unconditional Debug.Log calls would flood the console and cost time on device. I add a public bool, off by default, that gates informational messages. Errors and warnings about missing setup are logged regardless, because they indicate a broken scene. The field is new and serialized with a default of false, so existing prefabs and the spawn manager, which only enables the component, are unaffected. All messages go through a prefix carrying the GameObject's name. They also pass the component as context, so clicking a message selects the right civilian when several exist.

For the animator, I route the three SetInteger("State", …) calls through one method. It remembers the last state it set and logs only when the value changes. It still calls SetInteger every time, exactly as Update does now, so the animator sees the same sequence of values. Logging transitions rather than frames makes idle/moving flicker around the 1 unit threshold visible without spamming. The remembered value starts at -1, so the very first call logs a transition from -1, which reads as "unset".

In family_death, the fatal branch logs that the flag arrived after the grace period, then proceeds with the same timeScale, camera and wait. In the non-fatal path I log only when the flag is actually set. Every frame, that path is reached with the flag false, and logging that would be pure noise. Since the non-fatal path is only reached when the combined condition failed, a set flag there always means die_count was still above zero. The message reports die_count before the decrement, so the first swallowed contact shows 4. For example, a contact on the second check logs "(die_count 3)" under the new lines and nothing under the present ones. Either way the flag is cleared and die_count becomes 2.

The trigger handlers get one message per meaningful contact. Entering and leaving a door logs the kinematic change. Touching a TANK3D_TAG_TEMP object logs that family_die is being raised along with the current die_count. This lets the reader tell straight away whether the contact will be fatal or swallowed. Reaching the safe area logs the contact as well. Unrelated colliders are not logged, because the civilian brushes against level geometry constantly.

reachSafeArea is public and can be reached both from the trigger and from outside callers. I log whether checkPointReached was already true when it is entered. Nothing guards against a second call, so lvlComplete(true) can fire twice. The message makes that visible without changing it, which would be a behavioural fix outside this task.

Start also logs once, after the target is chosen, whether this is an escape level and the target's name, or "none". That answers the common question of why a civilian is standing still. On a non-escape level target stays null, so Update never moves it, and the log line says so directly.

Nothing a caller sees changes. Every existing field keeps its name and type, and the new field is additive. The exceptions, their points of origin, timeScale, the coroutine's break and the HUD calls all happen in the same order. A test should cover several cases. A flag raised on the first check should produce exactly one grace message and leave alive true. A flag raised on the fifth check should set State to 2 and reach gameOver. With no HUD in the scene, an error naming the HUD tag should be logged before the NullReferenceException. With the switch off, no informational message should appear during a normal walk to the safe area.

@@ -38,17 +38,30 @@
 
 	bool alive = true;
 
+	// When set, animator state changes, trigger contacts and the grace period of the death
+	// check are written to the console. Errors about missing references are logged either way.
+	public bool verboseLogging;
+
+	int lastAnimState = -1;
+
 	IEnumerator Start()
 	{
 		yield return new WaitForEndOfFrame();
-		// The lookup runs only after the first frame has ended, and throws if no object carries
-		// the player tag.
-		tempTarget = GameObject.FindGameObjectWithTag(Constants.TANK3D_TAG_PLAYER).transform;
+		checkReferences();
+		// The lookup runs only after the first frame has ended. If no object carries the player
+		// tag, an error naming the tag is logged and the lookup then throws.
+		GameObject player = GameObject.FindGameObjectWithTag(Constants.TANK3D_TAG_PLAYER);
+		if(player == null)
+		{
+			Debug.LogError(logPrefix() + "no object tagged " + Constants.TANK3D_TAG_PLAYER + " found, cannot pick a target", this);
+		}
+		tempTarget = player.transform;
 		self.enabled = true;
 		if(isEscapeLevel)
 		{
 			target = tempTarget;
 		}
+		logInfo("started, escape level: " + isEscapeLevel + ", target: " + (target != null ? target.name : "none"));
 
 		// die_count is a grace counter: family_death lowers it on every check, so a flag raised
 		// before it reaches zero is cleared rather than fatal.
@@ -74,11 +87,11 @@
 
 				if (self.remainingDistance<=1)
 				{
-					anim.SetInteger("State", 0);
+					setAnimState(0);
 				}
 				else
 				{
-					anim.SetInteger("State", 1);
+					setAnimState(1);
 				}
 
 				float rotationSpeed = 2;
@@ -100,8 +113,9 @@
 			if(Constants. family_die && die_count <= 0)
 			{
 				alive = false;
-
-				anim.SetInteger("State", 2);
+				logInfo("family_die raised after the grace period, playing death and calling game over");
+
+				setAnimState(2);
 
 				// With timeScale at 0.2, the scaled 1.5 second wait below lasts about 7.5 real
 				// seconds before game over.
@@ -109,10 +123,14 @@
 				cam.SetActive(true);
 				iTween.RotateBy(cam , iTween.Hash("y" , 0f, "time" , 3f));
 				yield return new WaitForSeconds(1.5f);
-				GameObject.FindGameObjectWithTag(Constants.T_HUD).GetComponent<HudScript>().gameOver();
+				findHud("game over").gameOver();
 				Constants.family_die = false;
 				break;
 			}
+			if(Constants. family_die)
+			{
+				logInfo("family_die raised during the grace period (die_count " + die_count + "), clearing it");
+			}
 			die_count--;
 			Constants.family_die = false;
 		}
@@ -123,6 +141,7 @@
 		if(collision.gameObject.tag == Constants.Door)
 		{
 			gameObject.GetComponent<Rigidbody>().isKinematic = false;
+			logInfo("left door " + collision.gameObject.name + ", body no longer kinematic");
 		}
 	}
     void OnTriggerEnter(Collider collision)
@@ -130,15 +149,18 @@
 		if(collision.gameObject.tag == Constants.Door)
 		{
 			gameObject.GetComponent<Rigidbody>().isKinematic = true;
+			logInfo("entered door " + collision.gameObject.name + ", body kinematic");
 		}
 
 		if(collision.gameObject.tag == Constants.TANK3D_TAG_TEMP)
 		{
+			logInfo("touched " + collision.gameObject.name + ", raising family_die (die_count " + die_count + ")");
 			Constants.family_die = true;
 		}
 
 		if(collision.gameObject == safeArea)
 		{
+			logInfo("entered safe area " + collision.gameObject.name);
 			reachSafeArea();
 		}
     }
@@ -146,10 +168,74 @@
 
 	public void reachSafeArea()
 	{
+		logInfo("reachSafeArea called, already reached: " + checkPointReached);
 		checkPointReached = true;
 		target = safeArea.transform;
 
-		GameObject.FindGameObjectWithTag(Constants.T_HUD).GetComponent<HudScript>().lvlComplete(true);
+		findHud("level complete").lvlComplete(true);
+	}
+
+	void setAnimState(int state)
+	{
+		if(state != lastAnimState)
+		{
+			logInfo("animator State " + lastAnimState + " -> " + state);
+			lastAnimState = state;
+		}
+		anim.SetInteger("State", state);
+	}
+
+	// Logs why the HUD cannot be reached; a missing HUD object still throws as the lookup did.
+	HudScript findHud(string reason)
+	{
+		GameObject hud = GameObject.FindGameObjectWithTag(Constants.T_HUD);
+		if(hud == null)
+		{
+			Debug.LogError(logPrefix() + "no object tagged " + Constants.T_HUD + " found for " + reason, this);
+		}
+		HudScript hudScript = hud.GetComponent<HudScript>();
+		if(hudScript == null)
+		{
+			Debug.LogError(logPrefix() + hud.name + " has no HudScript for " + reason, this);
+		}
+		return hudScript;
+	}
+
+	void checkReferences()
+	{
+		if(self == null)
+		{
+			Debug.LogError(logPrefix() + "NavMeshAgent self is not assigned", this);
+		}
+		if(anim == null)
+		{
+			Debug.LogError(logPrefix() + "Animator anim is not assigned", this);
+		}
+		if(GetComponent<Rigidbody>() == null)
+		{
+			Debug.LogError(logPrefix() + "no Rigidbody on this object", this);
+		}
+		if(cam == null)
+		{
+			Debug.LogWarning(logPrefix() + "death camera cam is not assigned", this);
+		}
+		if(safeArea == null)
+		{
+			Debug.LogWarning(logPrefix() + "safeArea is not assigned, level completion cannot trigger", this);
+		}
+	}
+
+	void logInfo(string message)
+	{
+		if(verboseLogging)
+		{
+			Debug.Log(logPrefix() + message, this);
+		}
+	}
+
+	string logPrefix()
+	{
+		return "[Civilian " + gameObject.name + "] ";
 	}
 
 }
